The pulling index helpers give plausible answers when their inputs make no sense, and leave no trace of it. Looking up an object that does not stand next to the enemy node quietly yields -1. Asking for the slot opposite that -1 quietly yields 3, and the direction between two tiles at the same flat position comes back as an ordinary sector. A wrong pull is then hard to trace to its cause. Please make these three cases visible in the Unity console, with enough detail to identify the tiles or the index involved. Returned values must stay exactly as they are.

The three helpers share one weakness: each returns a bare int, and for bad input that int is either a sentinel nobody announces or a number that looks valid. FindMyNodeIndex documents -1 for nodes that are not adjacent. FindTargetNode then treats that -1 like any other index, and its own comment admits that -1 gives 3. DirectionTargetNode builds two positions with y set to 0 and measures the offset between them, even when that offset is zero.

The first two cases feed each other. PullItemAttack passes the result of FindMyNodeIndex straight into FindTargetNode, so a failed lookup there turns into slot 3 before the caller can look at it. With an index of 1 the answer is 5, which is right. With -1 the answer is 3 and nothing appears in the console. Once the check is in place, 1 still gives 5 in silence, while -1 still gives 3 but also warns that slot index -1 is outside 0 to 7. An index of 12 loses 4 and gives 8, which is not a slot either, so I test both ends of the range and not just the negative side.

For the direction, take two tiles at (3, 0, 5) and (3, 2, 5). Once y is flattened both positions are (3, 0, 5), the offset is the zero vector, Unity's Vector3.Angle reports 0 for it, and the sector comes out as 0. That is the same answer a target straight ahead gives, so the caller cannot tell them apart. With the check, the sector is still 0, and a warning prints both tiles with their full positions. Printing the real positions matters here, because the height difference shows that the tiles are stacked and not that one node was passed twice.

I could throw, or make FindTargetNode hand back -1 for a bad index. Either would be stricter, but both change what callers get today, and whether every caller copes with that still has to be checked. The need is to see the fault, so I only report it and leave every returned value alone. The direction check compares the two flattened vectors with Unity's own equality, which tolerates tiny differences. That suits me, because an offset that small says nothing useful about direction.

The severity should differ between the cases. A miss in FindMyNodeIndex is a documented answer, and a caller may well ask the question just to learn whether two tiles touch, so an ordinary log entry fits. An index outside the ring and a direction with no offset have no meaningful answer at all, so those are warnings. I do not warn about direction angles that fall between two sectors. Integer division by 45 already settles them, and ChargeItemAction measures from its owner to a target unit that is probably several tiles away, so such angles are likely to be normal there.

Logging must not introduce a failure of its own. FindMyNodeIndex can report a miss for an object whose current node is null, and describing that node carelessly would throw where today the method just returns -1. A small private DescribeNode therefore falls back to a fixed phrase when the node or its GridTile is missing, and otherwise gives the tile's name and position. Both methods that report nodes can share it. The strings are only built on the failing paths, so an ordinary call pays for one comparison or two.

For the direction warning I also pass myTransform as the context object, so that clicking the entry in the editor highlights the tile. That transform is already in hand at that point, so it adds no new risk. The lookup log has no such guaranteed object, so it relies on the text alone. The summary of FindMyNodeIndex should mention the log entry, since a caller who probes for adjacency in a loop will notice it.

Tests should pin down the returned values together with the messages. FindTargetNode should give 5 for 1 and 2 for 6 with no log, and 3 for -1 with one warning. A lookup between nodes that do not touch should return -1 with one plain entry, including when the current node is null. Two tiles that differ only in height should give sector 0 with a warning, while a neighbour straight ahead should give 0 without one.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Returns the slot in enemyNode.Neighbours that holds the object's current node, or -1
-        /// when the two are not adjacent.
+        /// when the two are not adjacent. A miss is also written to the log together with both
+        /// tiles, as callers may pass the -1 on without checking it.
         /// </summary>
         public static int FindMyNodeIndex(IActiveObject activeObject, Node enemyNode)
         {
@@ -27,13 +28,44 @@
                 }
             }
 
+            if (indexOfMyNode < 0)
+            {
+                // A plain log entry, not a warning: -1 is the documented answer for such tiles.
+                UnityEngine.Debug.Log(
+                    $"{nameof(ActionPullTargetFinderUtils)}: {activeObject} on {DescribeNode(activeObject.currentNode)} " +
+                    $"is in none of the {enemyNode.Neighbours.Length} neighbour slots of {DescribeNode(enemyNode)}.");
+            }
+
             return indexOfMyNode;
+        }
+
+        /// <summary>
+        /// Describes a node for log messages by the name and position of its tile. Accepts a
+        /// missing node or tile, so that logging never fails where the lookup itself does not.
+        /// </summary>
+        private static string DescribeNode(Node node)
+        {
+            if (node == null || node.GridTile == null)
+            {
+                return "a node without a tile";
+            }
+
+            UnityEngine.Transform tileTransform = node.GridTile.transform;
+            return $"tile {tileTransform.name} at {tileTransform.position}";
         }
 
         public static int FindTargetNode(int indexOfMyNode)
         {
             int numberOfNodes = 8;
             int targetNodeIndex = -1;
+            if (indexOfMyNode < 0 || indexOfMyNode >= numberOfNodes)
+            {
+                // Typically the -1 of a failed FindMyNodeIndex, which still yields a usable-looking slot.
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(ActionPullTargetFinderUtils)}: slot index {indexOfMyNode} is outside " +
+                    $"0 to {numberOfNodes - 1}, so the returned opposite slot is meaningless.");
+            }
+
             // Picks the opposite slot in an eight-slot ring: indices of 4 or more lose 4, the rest
             // gain 4. So 1 gives 5, 6 gives 2, and -1 gives 3.
             if (indexOfMyNode - numberOfNodes / 2 >= 0)
@@ -54,6 +86,14 @@
             UnityEngine.Transform myTransform = from.GridTile.transform;
             UnityEngine.Vector3 targetPosition = new (targetTransform.position.x, 0 ,targetTransform.position.z);
             UnityEngine.Vector3 myPosition = new(myTransform.position.x, 0, myTransform.position.z);
+            if (targetPosition == myPosition)
+            {
+                // Without an offset the result cannot be told apart from a real direction.
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(ActionPullTargetFinderUtils)}: {DescribeNode(@from)} and {DescribeNode(to)} " +
+                    "share the same flat position, so the returned direction is meaningless.", myTransform);
+            }
+
             // The flat angle between the offset and from's forward runs 0 to 180; if the offset is
             // more than 90° from right (to the left), it becomes 360 minus that angle, giving a
             // clockwise angle. Integer division by 45 gives the sector: right is 2, behind is 4,
